When the edit window's analysis snapshot can no longer be used, its change check simply returns null. Nobody can tell which difference caused that: a changed sample count, a different culture, replaced peak-judgement settings, a changed configuration value, or a renamed, regrouped or reordered sample. Each of these forces the slower full path, so finding out why it happened matters. After each change check, the snapshot should expose a short readable reason naming the first difference it found, and no reason when the snapshot still applies. The check's return values must stay exactly as they are.

SheetAnalysisChanges is taken when the edit window's analysis starts. The button handler builds one from the current sample list and later calls GetChanges with the live list. GetChanges checks two kinds of thing. First it checks global state: the sample count, the current culture name, the reference identity of PeakJudgementSettings.Current and every boxed value in EditConfiguration. Then it checks each sample: the same instance, the same Name, GroupName and CalibrationConcentrationText, the same Data list instance, and the same member sequence. If any of these checks fails it returns null. For each sample whose checks pass, it then collects that sample's live entries whose SameState comparison fails.

All of these checks are folded into two long `||` chains and one loop that ends in a bare `return null`. A caller that gets null learns only that the snapshot is invalid. The config loop is the worst case. EditConfiguration holds every public static readable `config_` property of value or string type, so any config value, including ones unrelated to peak picking, makes the whole snapshot useless. There is no way to tell which one did it. The same holds for a sample that was quietly renamed or had an entry inserted into its list.

I want the snapshot to describe the first failed check in words, as a property the caller can read after the call. I do not want to change GetChanges' signature or return type. A caller that treats null as "do the full refresh" keeps working unchanged. A caller that wants to explain the fallback, in a status line or a trace, reads the new text. An out parameter or a second method would copy the comparison logic or force every call site to change. A property set by the call keeps the current one-argument call in the button handler compiling and behaving as before.

So the class gets an InvalidationReason property with a private setter. GetChanges clears it on entry. The combined conditions become separate checks, each of which returns through a small Invalid helper that stores the text and returns null. The order of the checks stays as it is: sample count, culture, judgement settings, then configuration in EditConfiguration's name order, then per sample the instance, name, group, concentration, list instance and member sequence. The first failure reported is therefore the same one that short-circuits today. Splitting the chains does not change which samples are touched or how often. Each EditConfiguration property is still read once per index through GetValue(null), and the comparison is still object.Equals on the boxed values.

The reason texts use only data the snapshot already has. Two counts are reported with their numbers. The culture is reported with the old and new names. The judgement settings can only be reported as replaced, because the check is by reference and there is nothing to show. A configuration difference names the PropertyInfo's Name, which is exactly the key a maintainer would search for. Per-sample texts start with a label built from the snapshot index and the name recorded at construction. The rename text also quotes the new name. The group and concentration texts show the old and new values, with null shown as an empty string so the message never prints an odd gap.

The member-sequence check keeps its SequenceEqual test. When it fails I compare the snapshot's Members length with the current count. A different length yields "entry count changed from X to Y". Equal lengths yield "entries were reordered or replaced". The list-instance check runs first, so by this point the list is the same object and only its contents differ. That is why this distinction is useful. The fallback to a fresh empty list for a null Data is kept, so a null sample paired with a null snapshot sample still compares as empty against empty.

Take a snapshot of three samples, then call GetChanges with a list of four. Today the first condition is true and the caller gets null with nothing else. With the new code the caller still gets null, and InvalidationReason reads "Sample count changed from 3 to 4." Now take a snapshot where the second sample was named "Std 1" and renamed to "Std 01" before the call. Today the result is again a bare null. Afterwards it is null with the reason "Sample #1 \"Std 1\" was renamed to \"Std 01\"." The index is the zero-based position s in the loop, the same index that pairs sources with samples.

Configuration works the same way. Suppose some `config_` property collected by EditConfiguration, probably an integer setting such as the training epoch count, changes between construction and the call. The loop hits its index and returns null with "Configuration config_… changed." built from that property's name. I do not print the old and new values there. Some config strings may be long paths or lists, and the name alone answers the question that matters.

On the success path the reason stays null because it is cleared at the top of every call. A snapshot checked twice, first invalid and then valid again (for instance after a culture switch and back), reports correctly both times. A null sample list still counts as zero samples. It is read once into a local and used in both the comparison and the message.

Two comments have to change. The class summary says when GetChanges returns null, and it now should say that InvalidationReason names the first difference and is null otherwise. The per-sample comment still correctly says a rename, regroup or concentration edit returns null instead of a partial result. I extend it to say the reason records which check failed. The comment on ScalarComparer and the SameState logic are unaffected, because entry-level differences do not invalidate the snapshot and produce no reason.

A test should pin down that GetChanges returns the same results as before for each kind of difference. It should also check that InvalidationReason is null after a valid call and names the expected difference for each failure: count, culture, replaced judgement settings, changed config property name, rename, regroup, concentration, replaced list, and both forms of the member-sequence message. The test also needs a case with several differences at once, for instance a count change plus a config change, to show that the first check in order is the one reported. And it needs a case calling GetChanges twice, to show the reason is cleared between calls.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Snapshot taken at construction. GetChanges returns null when samples, lists, member
-        /// order, configuration, culture or judgement settings differ. Otherwise it returns the
-        /// live entries whose analysis state differs from the copy.
+        /// order, configuration, culture or judgement settings differ, and InvalidationReason then
+        /// names the first difference found. Otherwise it returns the live entries whose analysis
+        /// state differs from the copy, and InvalidationReason is null.
         /// </summary>
         private sealed class SheetAnalysisChanges
         {
@@ -218,6 +219,12 @@
             private readonly object[] configuration;
             private readonly string culture;
             private readonly PeakJudgementEvaluator flow;
+
+            /// <summary>
+            /// Set by every GetChanges call: null when the snapshot still applies, otherwise a
+            /// short text naming the first difference that made GetChanges return null.
+            /// </summary>
+            internal string InvalidationReason { get; private set; }
 
             internal SheetAnalysisChanges(List<Sample> samples)
             {
@@ -243,32 +250,64 @@
 
             internal IReadOnlyCollection<CompoundData> GetChanges(List<Sample> samples)
             {
+                InvalidationReason = null;
                 // A null sample list counts as zero samples.
-                if (sources.Length != (samples?.Count ?? 0)
-                    || culture != System.Globalization.CultureInfo.CurrentCulture.Name
-                    || !ReferenceEquals(flow, PeakJudgementSettings.Current))
-                    return null;
+                int count = samples?.Count ?? 0;
+                if (sources.Length != count)
+                    return Invalid("Sample count changed from " + sources.Length + " to " + count + ".");
+                string currentCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                if (culture != currentCulture)
+                    return Invalid("Culture changed from \"" + culture + "\" to \"" + currentCulture + "\".");
+                if (!ReferenceEquals(flow, PeakJudgementSettings.Current))
+                    return Invalid("Peak judgement settings were replaced.");
                 for (int a = 0; a < configuration.Length; a++)
-                    if (!Equals(configuration[a], EditConfiguration[a].GetValue(null))) return null;
+                    if (!Equals(configuration[a], EditConfiguration[a].GetValue(null)))
+                        return Invalid("Configuration " + EditConfiguration[a].Name + " changed.");
                 var changed = new HashSet<CompoundData>();
                 for (int s = 0; s < sources.Length; s++) {
                     var source = sources[s];
                     var sample = samples[s];
                     // Each sample must be the same instance with the same list instance and the
                     // same member order. Any rename, regroup or concentration edit returns null
-                    // instead of a partial result.
-                    if (!ReferenceEquals(source.Sample, sample)
-                        || source.Name != sample?.Name
-                        || source.Group != sample?.GroupName
-                        || source.Concentration != sample?.CalibrationConcentrationText
-                        || !ReferenceEquals(source.List, sample?.Data)
-                        || !source.Members.SequenceEqual(sample?.Data ?? new List<CompoundData>())) return null;
+                    // instead of a partial result, and InvalidationReason records which check
+                    // failed.
+                    if (!ReferenceEquals(source.Sample, sample))
+                        return Invalid(SampleLabel(s) + " was replaced.");
+                    if (source.Name != sample?.Name)
+                        return Invalid(SampleLabel(s) + " was renamed to \"" + (sample?.Name ?? "") + "\".");
+                    if (source.Group != sample?.GroupName)
+                        return Invalid(SampleLabel(s) + " group changed from \"" + (source.Group ?? "") + "\" to \"" + (sample?.GroupName ?? "") + "\".");
+                    if (source.Concentration != sample?.CalibrationConcentrationText)
+                        return Invalid(SampleLabel(s) + " calibration concentration changed from \"" + (source.Concentration ?? "")
+                            + "\" to \"" + (sample?.CalibrationConcentrationText ?? "") + "\".");
+                    if (!ReferenceEquals(source.List, sample?.Data))
+                        return Invalid(SampleLabel(s) + " data list was replaced.");
+                    var currentMembers = sample?.Data ?? new List<CompoundData>();
+                    if (!source.Members.SequenceEqual(currentMembers))
+                        return Invalid(SampleLabel(s) + (source.Members.Length != currentMembers.Count
+                            ? " entry count changed from " + source.Members.Length + " to " + currentMembers.Count + "."
+                            : " entries were reordered or replaced."));
                     // Null members are skipped, and their copy is null too. The HashSet counts an
                     // entry listed twice only once.
                     for (int m = 0; m < source.Members.Length; m++)
                         if (source.Members[m] != null && !SameState(source.Members[m], source.Before[m])) changed.Add(source.Members[m]);
                 }
                 return changed;
+            }
+
+            private IReadOnlyCollection<CompoundData> Invalid(string reason)
+            {
+                InvalidationReason = reason;
+                return null;
+            }
+
+            /// <summary>
+            /// Names a sample by its snapshot index and the name it had when the snapshot was taken.
+            /// </summary>
+            private string SampleLabel(int s)
+            {
+                string name = sources[s].Name;
+                return string.IsNullOrEmpty(name) ? "Sample #" + s : "Sample #" + s + " \"" + name + "\"";
             }
 
             private static bool SameState(CompoundData current, CompoundData before)
